When one calibration table cannot be fetched from the instrument or written to its CSV file, the step stops right there. Every table after it gets no file, so a single bad or missing table can cost dozens of good ones. The step also gives no clear sign of which table failed; only the last debug message hints at it. The step should copy every table it can, still fail if any table could not be copied, and name all the tables that failed so the operator knows which files are missing.

Today UserRun copies 34 tables in a fixed order inside a single try block. Each table gets a debug message, a path built from the table name, a fetch through GetCalArray or GetTwoDimCalArray, and a call to WriteCalArrayToFile. The two frequency index tables are also scaled by 1000.0 before writing. Any exception anywhere in that sequence jumps to the one bare catch, which returns Fail. The comments say this plainly: later tables get no file, files already written stay, and the last debug message is the only clue to where the run stopped.

For a step whose whole job is to dump calibration tables to disk, that is the wrong trade. The tables do not depend on each other. Fetching AT12 does not need AT3 to have succeeded, and writing KV does not need TC. One table failing, perhaps because its name is not known to this firmware or its file is locked, says nothing about the tables after it. Stopping at the first failure throws away output the operator could have used. The only gain is an earlier Fail, and the outcome is the same either way.

The cause is structural. Failure handling sits at the level of the whole sequence and not at the level of a table. What I want is a failure boundary around each table's fetch-scale-write, with the failures collected and the outcome decided once, at the end.

The code itself suggests two ways to get there. One is to wrap each of the 34 blocks in its own try/catch. That would triple the size of an already repetitive method and invite copy mistakes. The other is to turn the whole sequence into a data table of names and kinds and loop over it. That works, but it rewrites every line of the method, drops the per-table comments that explain the order and which tables are scaled, and makes the fixed order harder to read.

I take a middle path. I add two small private helpers. CopyCalArray takes a table name, the full path, a scale factor and the list of failed names. It fetches the single list, scales it only when the factor is not 1.0, and writes it. CopyTwoDimCalArray does the same for tables fetched as rows, with no scaling. Each helper catches any exception from its own fetch, scale or write and adds the table name to the list. In UserRun each table keeps its debug message and its fullpath line unchanged. The fetch and write lines, plus the Scale call for the two frequency tables, collapse into one helper call. The order, the paths and the debug text stay as they are.

The scale guard deserves a word. Only the FrequencyIndex and IQFrequencyIndex tables call MiscUtils.Scale today. I cannot be sure that scaling by 1.0 is a true no-op for whatever Scale does with the list. So the helper skips the call entirely when the factor is exactly 1.0. The two frequency tables pass 1000.0 and every other single-list table passes 1.0. That keeps the written values of every table exactly as they are now. Comparing against the literal 1.0 is safe because every caller passes a literal.

The two holders, myDacArray and myTwoDimDacArray, are no longer needed. Their only purpose was to carry a fetched table from the fetch line to the write line. The helpers now hold that value in a local, so both declarations and their comments go. In their place is a List<string> named failedTables, declared next to path.

After the last table, still inside the try, I check failedTables. If it is not empty, one debug message lists the failed names joined by commas, and UserRun returns Fail. Otherwise it falls through to the existing Pass. The outer try/catch stays. Exceptions from the helpers never reach it, but other failures in the sequence would still propagate. For example, if mNames were null, building the first debug message would throw. Keeping that catch means those cases still end in Fail and do not escape the step.

Here is a concrete case. Suppose the fetch of ModBiasDacArrayName throws. Today the files for the eleven tables before it are written, from FrequencyIndex through LogOffsetDac. The remaining 23 tables, ModBias included, get no file, and the step fails with the ModBias debug message as the last line. With the new lines, the other 33 tables are all written. failedTables holds just the ModBias name, the summary message names it, and the step still returns Fail. In the all-success case nothing observable changes: the same 34 files hold the same contents, the same debug messages appear, and the step returns Pass.

There is one edge case to mention. If the instrument connection itself drops, every remaining fetch will probably fail too, and each one may take its own driver timeout before throwing. The run then takes longer than today and the summary lists many names. I accept that. The list still tells the operator exactly which files are missing or stale, and a dead connection is not the case the step should be tuned for. Partial files are another case. If WriteCalArrayToFile fails partway through, whatever it left on disk stays. That matches today's behaviour for the failing table, and the name appears in the summary.

Several comments become false and need mending. The file header says the run fails at the first exception; it now copies every table it can and fails if any could not be copied. The sequence comment about an exception ending the sequence is rewritten. The remark that the last debug message names the failing table now points at the summary message. The comment on the discarded Scale result moves to describe the scale argument. The row-overload comment now refers to the row helper. The claim that no open-loop modulator file is written when a nominal table fails is rewritten, as is the claim that TC is written only when everything before it succeeded. The catch comment now says that helper exceptions never arrive there.

UserSetup and UserCleanup are untouched. The error queue is still cleared before the run and read afterwards. This probably also matters more now. A run with failures may leave several entries in the instrument's queue, but UserCleanup still reads and parses only the first, exactly as before.

A test should pin down several things. With a driver stub whose GetCalArray throws for one chosen name, the step returns Fail and every other table's file is still written. The summary message names exactly the failing table. The two frequency index tables are still scaled by 1000.0 and no other table is scaled. A stub that throws from GetTwoDimCalArray for AT3AttenName should behave the same way for row tables. With no failures, the outcome is Pass and all 34 paths are written in the same order as today.

@@ -4,8 +4,8 @@
  * error queue and looks up the table names. UserRun uses those names both to fetch each table and
  * to build its file path, and UserCleanup reads one entry back from the error queue before base
  * cleanup. Some tables are fetched as a single list and others as rows of values, and only the two
- * frequency index tables are rescaled before writing. The run passes when every table is written
- * and fails at the first exception.
+ * frequency index tables are rescaled before writing. The run copies every table it can, passes
+ * when every table is written, and fails if any table could not be fetched or written.
  */
 #region IDE generated and controlled
 namespace Agilent.CalTest.Modules.CRFSourceCalibration.Operations
@@ -70,230 +70,237 @@
             // "X" gives C:\X.csv.
             string path = "C:\\";
 
-            // Holds tables fetched as a single list. Each fetch below reassigns it rather than
-            // appending, so no values carry over from one table to the next.
-            List<double> myDacArray = new List<double>();
-            // Holds tables fetched as rows of values, and is reused the same way as the
-            // single-list holder.
-            List<List<double>> myTwoDimDacArray = new List<List<double>>();
-
-            // Tables are saved one after another in this fixed order. An exception in any fetch or
-            // write ends the sequence there and the step fails, so later tables get no file, while
-            // files already written stay on disk.
+            // Names of tables whose fetch, scaling or write threw. A failed table is recorded here
+            // and the sequence moves on, so one bad table does not cost the files of the tables
+            // after it.
+            List<string> failedTables = new List<string>();
+
+            // Tables are saved one after another in this fixed order. An exception while copying
+            // one table is caught by the copy helper, which records the table name; the remaining
+            // tables are still copied, and the step fails at the end if any table was recorded.
             try
             {
-                // Each table's debug message is logged before its fetch, so after a failure the
-                // last message names the table being copied.
+                // Each table's debug message is logged before its fetch, and the names of all
+                // tables that failed are logged together once the sequence ends.
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.FrequencyIndexArrayName + " Array to csv file.");
                 // fullpath is rebuilt before every write, so each table is written under its own
                 // name.
                 string fullpath = path + mNames.FrequencyIndexArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.FrequencyIndexArrayName);
-                // Any return value from Scale is discarded, so the file receives the list as it
-                // stands after this call. The same factor of 1000.0 is applied to the IQ frequency
-                // index table next, and no other table is rescaled.
-                MiscUtils.Scale(myDacArray, 1000.0);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                // The factor of 1000.0 is applied here and to the IQ frequency index table next.
+                // Every other single-list table passes 1.0 and is written exactly as fetched.
+                CopyCalArray(mNames.FrequencyIndexArrayName, fullpath, 1000.0, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.IQFrequencyIndexArrayName + " Array to csv file.");
                 fullpath = path + mNames.IQFrequencyIndexArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.IQFrequencyIndexArrayName);
-                MiscUtils.Scale(myDacArray, 1000.0);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
-
-                // This is the first table fetched with GetTwoDimCalArray. Passing a list of rows
-                // selects the row-based WriteCalArrayToFile overload.
+                CopyCalArray(mNames.IQFrequencyIndexArrayName, fullpath, 1000.0, failedTables);
+
+                // This is the first table copied as rows. The row helper fetches it with
+                // GetTwoDimCalArray and writes it through the row-based WriteCalArrayToFile overload.
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.RefDacArrayName + " Array to csv file.");
                 fullpath = path + mNames.RefDacArrayName + ".csv";
-                myTwoDimDacArray = mDut.GetTwoDimCalArray(mNames.RefDacArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myTwoDimDacArray);
+                CopyTwoDimCalArray(mNames.RefDacArrayName, fullpath, failedTables);
 
                 // The base table goes back to the single-list fetch and, unlike the frequency
                 // index tables, is written unscaled.
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.RefDacBaseArrayName + " Array to csv file.");
                 fullpath = path + mNames.RefDacBaseArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.RefDacBaseArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.RefDacBaseArrayName, fullpath, 1.0, failedTables);
 
                 // The four attenuator tables from here on, AT3, AT12 and their open-loop forms,
                 // are all fetched as rows.
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.AT3AttenName + " Array to csv file.");
                 fullpath = path + mNames.AT3AttenName + ".csv";
-                myTwoDimDacArray = mDut.GetTwoDimCalArray(mNames.AT3AttenName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myTwoDimDacArray);
+                CopyTwoDimCalArray(mNames.AT3AttenName, fullpath, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.AT12AttenName + " Array to csv file.");
                 fullpath = path + mNames.AT12AttenName + ".csv";
-                myTwoDimDacArray = mDut.GetTwoDimCalArray(mNames.AT12AttenName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myTwoDimDacArray);
+                CopyTwoDimCalArray(mNames.AT12AttenName, fullpath, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.AT3AttenOpenLoopName + " Array to csv file.");
                 fullpath = path + mNames.AT3AttenOpenLoopName + ".csv";
-                myTwoDimDacArray = mDut.GetTwoDimCalArray(mNames.AT3AttenOpenLoopName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myTwoDimDacArray);
+                CopyTwoDimCalArray(mNames.AT3AttenOpenLoopName, fullpath, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.AT12AttenOpenLoopName + " Array to csv file.");
                 fullpath = path + mNames.AT12AttenOpenLoopName + ".csv";
-                myTwoDimDacArray = mDut.GetTwoDimCalArray(mNames.AT12AttenOpenLoopName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myTwoDimDacArray);
+                CopyTwoDimCalArray(mNames.AT12AttenOpenLoopName, fullpath, failedTables);
 
                 // Every table from here through the detector offset DAC table is a single list and
                 // is written exactly as fetched.
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.RefDacAtNomVernArrayName + " Array to csv file.");
                 fullpath = path + mNames.RefDacAtNomVernArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.RefDacAtNomVernArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.RefDacAtNomVernArrayName, fullpath, 1.0, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.NomVernierPowerArrayName + " Array to csv file.");
                 fullpath = path + mNames.NomVernierPowerArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.NomVernierPowerArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.NomVernierPowerArrayName, fullpath, 1.0, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.LogOffsetDacArrayName + " Array to csv file.");
                 fullpath = path + mNames.LogOffsetDacArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.LogOffsetDacArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.LogOffsetDacArrayName, fullpath, 1.0, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.ModBiasDacArrayName + " Array to csv file.");
                 fullpath = path + mNames.ModBiasDacArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.ModBiasDacArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.ModBiasDacArrayName, fullpath, 1.0, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.ModOffsetNomArrayName + " Array to csv file.");
                 fullpath = path + mNames.ModOffsetNomArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.ModOffsetNomArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
-
-                // The open-loop modulator tables come after their nominal counterparts, so if
-                // either nominal table fails, this run writes no open-loop file.
+                CopyCalArray(mNames.ModOffsetNomArrayName, fullpath, 1.0, failedTables);
+
+                // The open-loop modulator tables come after their nominal counterparts and are
+                // copied even if a nominal table failed.
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.ModBiasDacArrayOpenLoopName + " Array to csv file.");
                 fullpath = path + mNames.ModBiasDacArrayOpenLoopName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.ModBiasDacArrayOpenLoopName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.ModBiasDacArrayOpenLoopName, fullpath, 1.0, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.ModOffsetNomArrayOpenLoopName + " Array to csv file.");
                 fullpath = path + mNames.ModOffsetNomArrayOpenLoopName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.ModOffsetNomArrayOpenLoopName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.ModOffsetNomArrayOpenLoopName, fullpath, 1.0, failedTables);
 
                 // The IQ prelevel, bulk and detector DAC tables use the same single-list path as
                 // the modulator tables above.
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.IQPrelevelRefArrayName + " Array to csv file.");
                 fullpath = path + mNames.IQPrelevelRefArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.IQPrelevelRefArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.IQPrelevelRefArrayName, fullpath, 1.0, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.BulkRDacArrayName + " Array to csv file.");
                 fullpath = path + mNames.BulkRDacArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.BulkRDacArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.BulkRDacArrayName, fullpath, 1.0, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.DetectorOffsetDacArrayName + " Array to csv file.");
                 fullpath = path + mNames.DetectorOffsetDacArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.DetectorOffsetDacArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.DetectorOffsetDacArrayName, fullpath, 1.0, failedTables);
 
                 // AttenFlatness and AttenSelection are the last two tables fetched as rows; every
                 // table after them is a single list.
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.AttenFlatnessArrayName + " Array to csv file.");
                 fullpath = path + mNames.AttenFlatnessArrayName + ".csv";
-                myTwoDimDacArray = mDut.GetTwoDimCalArray(mNames.AttenFlatnessArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myTwoDimDacArray);
+                CopyTwoDimCalArray(mNames.AttenFlatnessArrayName, fullpath, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.AttenSelectionArrayName + " Array to csv file.");
                 fullpath = path + mNames.AttenSelectionArrayName + ".csv";
-                myTwoDimDacArray = mDut.GetTwoDimCalArray(mNames.AttenSelectionArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myTwoDimDacArray);
+                CopyTwoDimCalArray(mNames.AttenSelectionArrayName, fullpath, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.AttenBaseArrayName + " Array to csv file.");
                 fullpath = path + mNames.AttenBaseArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.AttenBaseArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.AttenBaseArrayName, fullpath, 1.0, failedTables);
 
                 // The five default tables, AT1, AT2, T1, T2 and AT3, are copied in that order,
                 // each as a single list.
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.AT1DefaultArrayName + " Array to csv file.");
                 fullpath = path + mNames.AT1DefaultArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.AT1DefaultArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.AT1DefaultArrayName, fullpath, 1.0, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.AT2DefaultArrayName + " Array to csv file.");
                 fullpath = path + mNames.AT2DefaultArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.AT2DefaultArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.AT2DefaultArrayName, fullpath, 1.0, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.T1DefaultArrayName + " Array to csv file.");
                 fullpath = path + mNames.T1DefaultArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.T1DefaultArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.T1DefaultArrayName, fullpath, 1.0, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.T2DefaultArrayName + " Array to csv file.");
                 fullpath = path + mNames.T2DefaultArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.T2DefaultArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.T2DefaultArrayName, fullpath, 1.0, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.AT3DefaultArrayName + " Array to csv file.");
                 fullpath = path + mNames.AT3DefaultArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.AT3DefaultArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.AT3DefaultArrayName, fullpath, 1.0, failedTables);
 
                 // If two name properties ever held the same string, the later table would
                 // overwrite the earlier file, because every path is built directly from the name.
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.AlcBoostArrayName + " Array to csv file.");
                 fullpath = path + mNames.AlcBoostArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.AlcBoostArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.AlcBoostArrayName, fullpath, 1.0, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.IOffsetArrayName + " Array to csv file.");
                 fullpath = path + mNames.IOffsetArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.IOffsetArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.IOffsetArrayName, fullpath, 1.0, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.QOffsetArrayName + " Array to csv file.");
                 fullpath = path + mNames.QOffsetArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.QOffsetArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.QOffsetArrayName, fullpath, 1.0, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.IQQuadratureArrayName + " Array to csv file.");
                 fullpath = path + mNames.IQQuadratureArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.IQQuadratureArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.IQQuadratureArrayName, fullpath, 1.0, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.IQGainImbalanceArrayName + " Array to csv file.");
                 fullpath = path + mNames.IQGainImbalanceArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.IQGainImbalanceArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
-
-                // VCOIndex, KV and TC end the sequence. TC is written last, so this run writes its
-                // file only when every earlier fetch and write succeeded.
+                CopyCalArray(mNames.IQGainImbalanceArrayName, fullpath, 1.0, failedTables);
+
+                // VCOIndex, KV and TC end the sequence. TC is copied last, whether or not any
+                // earlier table failed.
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.VCOIndexArrayName + " Array to csv file.");
                 fullpath = path + mNames.VCOIndexArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.VCOIndexArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.VCOIndexArrayName, fullpath, 1.0, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.KVArrayName + " Array to csv file.");
                 fullpath = path + mNames.KVArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.KVArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
+                CopyCalArray(mNames.KVArrayName, fullpath, 1.0, failedTables);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Writing " + mNames.TCArrayName + " Array to csv file.");
                 fullpath = path + mNames.TCArrayName + ".csv";
-                myDacArray = mDut.GetCalArray(mNames.TCArrayName);
-                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, myDacArray);
-
-
+                CopyCalArray(mNames.TCArrayName, fullpath, 1.0, failedTables);
+
+                // Every table has been attempted. Any recorded failure fails the step, and all the
+                // failed table names are reported in one message.
+                if (failedTables.Count > 0)
+                {
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Failed to write these arrays to csv files: " + String.Join(", ", failedTables.ToArray()));
+                    return Agilent.TMFramework.ComponentModel.PrimaryOutcome.Fail;
+                }
             }
             catch
             {
-                // Every exception from a fetch, the scaling or a file write ends up here. It is
-                // neither logged nor rethrown, so the last debug message is the only sign of where
-                // the run stopped.
+                // Exceptions from fetching, scaling or writing a table are handled by the copy
+                // helpers and never reach here. Anything else that throws in the sequence ends it
+                // at that point; it is neither logged nor rethrown.
                 return Agilent.TMFramework.ComponentModel.PrimaryOutcome.Fail;
             }
             // Pass only means every table was fetched and written without an exception; the
             // contents of the files are never checked.
             return Agilent.TMFramework.ComponentModel.PrimaryOutcome.Pass;
         }  // end UserRun
+
+        /// <summary>
+        /// Fetches a table as a single list, scales it when scale is not 1.0, and writes it to
+        /// fullpath. Any exception is caught and the table name is added to failedTables.
+        /// </summary>
+        private void CopyCalArray(string name, string fullpath, double scale, List<string> failedTables)
+        {
+            try
+            {
+                List<double> values = mDut.GetCalArray(name);
+                // Any return value from Scale is discarded, so the file receives the list as it
+                // stands after this call.
+                if (scale != 1.0)
+                {
+                    MiscUtils.Scale(values, scale);
+                }
+                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, values);
+            }
+            catch
+            {
+                failedTables.Add(name);
+            }
+        }  // end CopyCalArray
+
+        /// <summary>
+        /// Fetches a table as rows of values and writes it to fullpath through the row-based
+        /// overload. Any exception is caught and the table name is added to failedTables.
+        /// </summary>
+        private void CopyTwoDimCalArray(string name, string fullpath, List<string> failedTables)
+        {
+            try
+            {
+                List<List<double>> rows = mDut.GetTwoDimCalArray(name);
+                SlugUtilities.WriteCalArrayToFile(mDut, fullpath, rows);
+            }
+            catch
+            {
+                failedTables.Add(name);
+            }
+        }  // end CopyTwoDimCalArray
     } // end class
 } // end namespace
 
